Long waveforms that arrive in sections are not joined reliably. A record that already carries every expected sample is held back and never buffered. While a new configuration is being taken in, sections can slip through unjoined. An unfinished waveform survives a change of its expected length and can be completed with the wrong samples. One failure while joining lets the remaining sections of that stream through as if they were whole records. Only complete long waveforms of the configured length should reach the buffer. Waveforms abandoned by a configuration change should be logged, and a failure should cost only its own measurement and be logged against it.

The joining logic lives in CheckLongWaveforms, which looks each waveform up in longWaveformSizeList and, when it finds an entry, takes the record out of the list. A value of InterestingNess of zero or more means a first section, which goes into partialLongWaveformMap. A negative value means a continuation, which is appended to the stored section. The joined record is put back only once the sample count reaches the configured length.

The first gap is that the length test sits only in the continuation branch. Take a measurement with an expected count of 4096 and one record with InterestingNess 0 and 4096 samples. Today that record is removed, stored, and nothing is put back. When the next such record arrives, the code logs that a partial waveform was discarded which contained 4096 samples of expected 4096, and stores the new one in its place. A measurement that delivers its long waveform whole therefore never gets it into the buffer, and the log message contradicts itself.

The second gap is in the configuration handler. It clears longWaveformSizeList and then fills it entry by entry, without taking _lock. The lookup in CheckLongWaveforms happens before the lock is entered, so a stream handled at the same moment can find no entry for a long waveform. Its sections then stay in the list as ordinary records. The events and streams probably arrive on different threads, since the code already uses concurrent dictionaries and a lock.

The third gap is that the handler never looks at partialLongWaveformMap. Suppose 2048 samples are held for a waveform that expected 8192, and the configuration then lowers the length to 4096. The next continuation of 2048 samples brings the total to 4096, the comparison against the new length succeeds, and the first half of an old waveform is put back as a complete new one. A measurement that leaves the table and returns later has the same trouble, because its old first section is still waiting in the map.

The fourth gap is the single try around the whole loop. If appending fails for measurement A, the loop ends there. Sections of measurement B that come later in the same stream are still in the list, because they have not been visited yet, and they go on as separate records. The comment in the catch block already admits that the data may be partly rearranged at that point.

These four belong together, since each comes from the state of an unfinished waveform being spread over two dictionaries with no clear owner. I want one small private type, PendingWaveform, that holds the sections received so far, their sample count and the length that was in force when the waveform began. Completeness is then one question, asked in one place, after a first section and after a continuation alike.

I could patch the present shape instead, by copying the length test into the first branch and clearing the partial map on every configuration event. Clearing everything is too blunt, though: a configuration event that leaves a measurement untouched would throw away a waveform that can still be completed properly. Remembering the expected length lets the handler discard only those waveforms whose measurement is gone or whose length differs.

The handler now builds its sizes in a local dictionary and hands them over at the end. The hand-over takes _lock, replaces the table's contents and then goes through the pending waveforms. I keep the same longWaveformSizeList object and refill it, rather than assigning a new one, so anything that already holds a reference still sees current contents. As a side benefit, an exception while the sizes are being worked out leaves the previous table intact instead of a half-filled one.

For the lock to help, CheckLongWaveforms has to hold it across the lookup as well, so I take it around the whole pass. A stream is then judged against one table from start to end. The cost is that a configuration change waits for a pass to finish. The pass only handles lists in memory and writes log messages, so I accept that. Reading the configuration and working out the synchronous flag stay outside the lock.

Instead of removing from and inserting into the incoming list while working through it, the pass fills a new list and returns it. Records that are not long waveforms are copied over in order, held sections are simply not copied, and a completed waveform is added when its final section is reached. That is the same position the index gave before, without a search for every section. The two warnings about a failed removal no longer have a situation to describe, so they go. The caller declares recs as IList<Record>, because it now receives the returned list.

The try moves inside the loop, around one section. On failure the pending waveform for that id is dropped and the exception is logged with the measurement id in place of the list count, since the id tells a reader which waveform is lost. I drop the pending one deliberately: once a section has failed, later continuations could only produce a waveform with a hole in it. They meet the existing error about a section encountered before the first waveform until a new first section arrives.

Joining itself keeps its rules. Samples are appended in order of arrival, and the time stamps of each later section are appended without their first entry when there is more than one. The difference is that this happens once, at completion, rather than after every section. A total above the expected count still completes the waveform, as the present comparison allows. I do not try to detect a lost middle section, because nothing in the count alone reveals it.

One edge remains after a configuration change. If a measurement is no longer in the table, a late continuation of its old waveform is passed on as an ordinary record, just as today. If the measurement is still long but with another length, the late continuation is logged and dropped. In the 8192 to 4096 example, the held 2048 samples are discarded with a warning at the event, the following continuation of 2048 yields nothing, and the next first section starts cleanly.

A test should pin down that a single 4096-sample first section comes out at once, and that two sections of 2048 still come out as one record where the second stood. It should also check that a held section survives an event with an unchanged length but not one with a changed or missing length. For the failure case, a stream in which one measurement's section cannot be joined should still deliver another measurement's waveform as one joined record. The hand-over under the lock is harder to test directly, so I rely on every use of the table in these two paths being inside it.

@@ -2,7 +2,9 @@
  * Turns waveform and fast-trend streams from the data service into records and hands the accepted
  * ones to the rack buffer as one snapshot per stream. On every configuration event it rebuilds a
  * table of measurements whose waveforms are longer than 2048 samples. Waveforms for those
- * measurements arrive in sections and are joined into one record before buffering. A per-record-id
+ * measurements arrive whole or in sections, and sections are joined into one record before
+ * buffering. An unfinished waveform is discarded when a configuration event removes its
+ * measurement from the table or changes the expected length. A per-record-id
  * map of last timestamps drops records that are slightly out of order, while records far older
  * than the last one are logged and still buffered. Until the first configuration event the table
  * is empty, so no waveform is joined.
@@ -42,16 +44,16 @@
       TimeSpan dataTimeTolerance = new TimeSpan(0, 0, 10);
       /// <summary>
       /// Measurement id to (synchronous flag, expected sample count). The flag is only used in a
-      /// log message.
+      /// log message. The service reads and refills it under _lock, so that a stream never meets
+      /// a half rebuilt table.
       /// </summary>
       ConcurrentDictionary<Guid, Tuple<bool, int>> longWaveformSizeList = 
          new ConcurrentDictionary<Guid, Tuple<bool, int>>();
       /// <summary>
-      /// Measurement id to the first section of a long waveform, into which later sections are
-      /// appended until it is complete.
-      /// </summary>
-      ConcurrentDictionary < Guid, WaveformData > partialLongWaveformMap =
-         new ConcurrentDictionary<Guid, WaveformData>();
+      /// Measurement id to the sections received so far of an unfinished long waveform. Only
+      /// touched under _lock.
+      /// </summary>
+      Dictionary<Guid, PendingWaveform> pendingWaveforms = new Dictionary<Guid, PendingWaveform>();
       object _lock = new object();
 
       public RackBufferService(IDataService data, IEnumerable<IInternalDiagnosticDataProvider> diagnostics, 
@@ -88,8 +90,8 @@
       private void RackBufferEvents_NewConfigurationEvent()
       {
          var config = rackBuffer.GetConfig();
-         // Cleared first so that measurements dropped from the configuration stop being joined.
-         longWaveformSizeList.Clear();
+         // Collected aside and applied in one step once it is complete.
+         var newSizes = new Dictionary<Guid, Tuple<bool, int>>();
          var longWaveforms = config.OfType<Waveform>().Where(wf => wf.WaveformLength > 2048).ToList();
          foreach(var longWaveform in longWaveforms)
          {
@@ -99,10 +101,41 @@
             if (meas.IsNotNull())
                isSync = CoreConfigurationHelper.IsSynchronous(meas);
             // The indexer is used, so a duplicate MeasurementId keeps the last waveform's length.
-            longWaveformSizeList[longWaveform.MeasurementId] = Tuple.Create(isSync, longWaveform.WaveformLength);
-         }
+            newSizes[longWaveform.MeasurementId] = Tuple.Create(isSync, longWaveform.WaveformLength);
+         }
+
+         ApplyLongWaveformSizes(newSizes);
 
          
+      }
+
+      /// <summary>
+      /// Replaces the contents of the long waveform table and discards the unfinished waveforms
+      /// that no longer fit it. Example: 2048 samples are held of an expected 8192. If the new
+      /// length is 4096 they are discarded; if it is still 8192 they are kept.
+      /// </summary>
+      private void ApplyLongWaveformSizes(IDictionary<Guid, Tuple<bool, int>> newSizes)
+      {
+         lock (_lock)
+         {
+            // Cleared first so that measurements dropped from the configuration stop being joined.
+            longWaveformSizeList.Clear();
+            foreach (var size in newSizes)
+            {
+               longWaveformSizeList[size.Key] = size.Value;
+            }
+
+            foreach (var entry in pendingWaveforms.ToList())
+            {
+               Tuple<bool, int> syncAndLength;
+               if (!newSizes.TryGetValue(entry.Key, out syncAndLength) || syncAndLength.Item2 != entry.Value.ExpectedSamples)
+               {
+                  Log.AtWarning("ApplyLongWaveformSizes::A partial waveform was discarded after a configuration change: " + entry.Key +
+                     " Contained " + entry.Value.SampleCount + " samples of expected: " + entry.Value.ExpectedSamples);
+                  pendingWaveforms.Remove(entry.Key);
+               }
+            }
+         }
       }
 
       void CollectFastTrendStream(Stream fastTrendStream)
@@ -133,14 +166,14 @@
                   }
                   dataStream.Position = 0;
                }
-               var recs = dataStream.ToObjects<Record>();
+               IList<Record> recs = dataStream.ToObjects<Record>();
                IList<Record> bufferRecs = new List<Record>();
 
                if (recordType == CrashFileTypes.Waveform)
                {
-                  // Runs before the timestamp checks, so sections that are held back are removed
+                  // Runs before the timestamp checks, so sections that are held back are missing
                   // from recs and a completed waveform is checked as a single record.
-                  CheckLongWaveforms(recs);
+                  recs = CheckLongWaveforms(recs);
                }
 
                DateTime lastTimestamp;
@@ -187,81 +220,75 @@
       }
 
       /// <summary>
-      /// InterestingNess &gt;= 0 marks a first section and a negative value marks a continuation.
-      /// Example: expected 4096 with 2048-sample sections. The first section is stored and removed
-      /// from data. The second is appended (4096 &gt;= 4096), and the joined record is inserted
-      /// where the second section was.
-      /// </summary>
-      private void CheckLongWaveforms(IList<Record> data)
-      {
-         try
-         {
-            var waveforms = data.Where(d => d is WaveformData).ToList().ConvertAll(wf => wf as WaveformData);
-
-            foreach (var wf in waveforms)
-            {
+      /// Returns the records of data in order, with the sections of long waveforms replaced by the
+      /// waveforms they complete. InterestingNess &gt;= 0 marks a first section and a negative
+      /// value marks a continuation. Example: expected 4096 with 2048-sample sections. The first
+      /// section is held and left out. The second completes the waveform (4096 &gt;= 4096), and the
+      /// joined record takes its place. A first section of 4096 samples is complete at once.
+      /// </summary>
+      private IList<Record> CheckLongWaveforms(IList<Record> data)
+      {
+         var result = new List<Record>(data.Count);
+
+         // Held for the whole pass, so that one stream is judged against one configuration.
+         lock (_lock)
+         {
+            foreach (var rec in data)
+            {
+               var wf = rec as WaveformData;
                Tuple<bool, int> syncAndLength;
 
-               if(longWaveformSizeList.TryGetValue(wf.Id, out syncAndLength))
-               {
-                  // The lock covers only the joining steps.
-                  lock (_lock)
-                  {
-                     // The index is taken before removal so that a completed waveform goes back
-                     // into the position of its final section.
-                     int idx = data.IndexOf(wf);
-                     if (!data.Remove(wf))
-                     {
-                        Log.AtWarning("CheckLongWaveforms::Did not remove " + wf.Id + " from data list");
-                     }
+               if(wf != null && longWaveformSizeList.TryGetValue(wf.Id, out syncAndLength))
+               {
+                  try
+                  {
+                     PendingWaveform pending;
+                     pendingWaveforms.TryGetValue(wf.Id, out pending);
 
                      if (wf.InterestingNess >= 0)
                      {
-                        WaveformData pwv;
-                        if (partialLongWaveformMap.TryGetValue(wf.Id, out pwv))
+                        if (pending != null)
                         {
                            Log.AtError("CheckLongWaveforms::A partial waveform was discarded: " + wf.Id + " Is Sync: " + syncAndLength.Item1 +
-                              " Contained " + pwv.WaveformSamples.Count + " samples of expected: " + syncAndLength.Item2);
+                              " Contained " + pending.SampleCount + " samples of expected: " + syncAndLength.Item2);
                         }
                         // A new first section replaces any unfinished one, whose samples are lost.
-                        partialLongWaveformMap[wf.Id] = wf;
+                        pending = new PendingWaveform(wf, syncAndLength.Item2);
+                        pendingWaveforms[wf.Id] = pending;
+                     }
+                     else if (pending != null)
+                     {
+                        pending.Add(wf);
                      }
                      else
                      {
-                        WaveformData pwv;
-                        if (partialLongWaveformMap.TryGetValue(wf.Id, out pwv))
-                        {
-                           pwv.WaveformSamples.Append(wf.WaveformSamples);
-                           if(wf.TimeStamps.Count > 1)
-                              pwv.TimeStamps.Append(wf.TimeStamps.Skip(1));
-
-                           // Until the expected count is reached, nothing is put back, so the
-                           // stream carries no record for this measurement.
-                           if (pwv.WaveformSamples.Count >= syncAndLength.Item2)
-                           {
-                              data.Insert(idx, pwv);
-                              if (!partialLongWaveformMap.TryRemove(wf.Id, out pwv))
-                              {
-                                 Log.AtWarning("CheckLongWaveforms::Did not remove " + wf.Id + " from partial waveform map");
-                              } 
-                           }
-                        }
-                        else
-                        {
-                           // The continuation has already been removed from data, so it is
-                           // dropped.
-                           Log.AtError("CheckLongWaveforms::A partial waveform section (with interestingness < 0) was encountered before the first waveform: " +wf.Id);
-                        }
-                     }
-                  }
-               }
-            }
-         }
-         catch (Exception e)
-         {
-            // Data may already be partly rearranged when this is reached.
-            e.Log("RackBufferService::CheckLongWaveforms (" + data.Count + ")");
-         }
+                        // Nothing to append to, so the continuation is dropped.
+                        Log.AtError("CheckLongWaveforms::A partial waveform section (with interestingness < 0) was encountered before the first waveform: " +wf.Id);
+                     }
+
+                     // Until the expected count is reached, nothing is added, so the stream
+                     // carries no record for this measurement.
+                     if (pending != null && pending.IsComplete)
+                     {
+                        pendingWaveforms.Remove(wf.Id);
+                        result.Add(pending.Join());
+                     }
+                  }
+                  catch (Exception e)
+                  {
+                     // Only this measurement loses its waveform; the others are still joined.
+                     pendingWaveforms.Remove(wf.Id);
+                     e.Log("RackBufferService::CheckLongWaveforms (" + wf.Id + ")");
+                  }
+               }
+               else
+               {
+                  result.Add(rec);
+               }
+            }
+         }
+
+         return result;
       }
 
 
@@ -280,6 +307,50 @@
 
       public void HeartBeat()
       {
+      }
+
+      /// <summary>
+      /// The sections of one long waveform, with the length that was configured when it began.
+      /// </summary>
+      private class PendingWaveform
+      {
+         readonly List<WaveformData> sections = new List<WaveformData>();
+
+         public PendingWaveform(WaveformData firstSection, int expectedSamples)
+         {
+            ExpectedSamples = expectedSamples;
+            Add(firstSection);
+         }
+
+         public int ExpectedSamples { get; private set; }
+
+         public int SampleCount { get; private set; }
+
+         public bool IsComplete
+         {
+            get { return SampleCount >= ExpectedSamples; }
+         }
+
+         public void Add(WaveformData section)
+         {
+            SampleCount += section.WaveformSamples.Count;
+            sections.Add(section);
+         }
+
+         /// <summary>
+         /// Appends all later sections to the first one and returns it. To be called once.
+         /// </summary>
+         public WaveformData Join()
+         {
+            var joined = sections[0];
+            foreach (var section in sections.Skip(1))
+            {
+               joined.WaveformSamples.Append(section.WaveformSamples);
+               if(section.TimeStamps.Count > 1)
+                  joined.TimeStamps.Append(section.TimeStamps.Skip(1));
+            }
+            return joined;
+         }
       }
        
     }
